Country lookup by address is fragile. It only gives correct answers if `Sort` has been called first, and nothing enforces that. When the ranges in the country file overlap or nest, the ordering that `Sort` produces is not consistent, so an address that lies inside a stored range can come back as "no country".

Lookup should work straight after loading, whether or not `Sort` has run. It should return a holding range whenever one exists, preferring the narrowest one when ranges are nested. Sorting should follow start address, which is a consistent order. For clean, non-overlapping data the order stays as it is today.

Today `Find` builds a one-address key, `new CountryIP( lIP, lIP)`, and hands it to `m_countryIPList.BinarySearch`. That search compares each stored element against the key through `CountryIP.CompareTo`. `CompareTo` returns 0 when the stored range holds the key. Otherwise it returns 1 when the key starts below the range and -1 when it does not. The setter of `CountryIPList` says it plainly: ranges are stored in file order, and Sort must run before Find. A binary search over an unsorted list simply misses. Take the stored list [30-40, 10-20] and call `Find(15)`. The first probe is element 0. 30-40 against 15 gives 1, so the search goes left, runs out, and returns a negative index, so `Find` returns null.

The deeper issue is that `CompareTo` is not a proper ordering once ranges overlap or nest. Compare 10-20 with 15-16 and it returns 0, because the first holds the second. Compare 15-16 with 10-20 and it returns 1. So `Sort`, which relies on that same `CompareTo`, is asked to sort with a relation that is neither symmetric nor transitive. The framework sort can then leave the list in an arbitrary order, or refuse with an inconsistent-comparer error.

Even with a lucky order, the search can miss. Take the sorted list [10-20, 15-16, 30-40] and look up 18. The first probe is index 1. 15-16 against 18 gives -1, so the search goes right. At index 2, 30-40 against 18 gives 1, the window closes, and the result is null. Yet 10-20 holds 18.

I want lookup to depend only on the set of ranges, not on whether `Sort` was called or on how forgiving the comparer is. I will keep `CompareTo` exactly as it is. It is public, other code may compare ranges with it, and its containment meaning is still useful. Only its comment needs work, because that comment claims `Find` passes a one-address key, and that stops being true.

For ordering I will add a private comparer inside `countryIPList`, `StartComparer`. It orders by `m_lFromIP` ascending and, on equal starts, by `m_lToIP` descending. That is a total order, so sorting with it is well defined. I want the longer range first among equal starts so that a backward walk from the right reaches the shorter one first, which matters for the next point.

The lookup structure is a private snapshot, `RangeIndex`. It holds an array of the ranges sorted with that comparer, plus a parallel array `m_alMaxTo`. Entry i of `m_alMaxTo` is the highest `m_lToIP` among entries 0 to i. `Find` takes three steps. First, it binary-searches by hand for the last range whose start is at most the address. Second, it walks backwards from there for as long as `m_alMaxTo` at that position still reaches the address. Third, it returns the first range whose end reaches the address. Every range to the left of the stopping point ends below the address, so none of them can hold it. Every range passed over either ends too early or starts after the address, so the answer is correct. For disjoint data the walk checks a single element, so lookups remain logarithmic.

Rerunning the earlier example under the new lines: the snapshot is [10-20, 15-16, 30-40] and `m_alMaxTo` is [20, 20, 40]. For 18, the last start at or below 18 is index 1. There, `m_alMaxTo` is 20, which is at least 18, but 15-16 ends at 16, so the walk moves on. At index 0, `m_alMaxTo` is 20 and 10-20 ends at 20, which is at least 18, so 10-20 is returned. For the unsorted [30-40, 10-20] with 15, the snapshot is [10-20, 30-40]. The search lands on index 0 and returns 10-20, with no `Sort` needed.

When several ranges hold the address, the walk returns the one with the latest start, and among equal starts the shortest, because of the descending end order. For nested data that is the innermost range, which is the most specific country answer. Take 100-200 and 100-150 with address 120. The snapshot orders them 100-200 then 100-150. The walk starts at 100-150, which holds 120, and returns it. For 170 it rejects 100-150 and returns 100-200.

I considered the alternative the code suggests: sort the list lazily inside `Find`. I am rejecting it because `Find` would then reorder the list that `CountryIPList` returns and that `CreateUniqueCC` walks "in current list order". A read would change later results. Building the snapshot from a copy leaves `m_countryIPList` exactly as the caller last arranged it.

`Sort` itself will switch to `StartComparer`. That keeps the list order consistent with the lookup order and removes the inconsistent-comparer hazard. The program loads the file, calls `Sort`, then `CreateUniqueCC`, and reads `UniqueCountryIPs`. For data without overlapping ranges the old `CompareTo` also ordered by start address, so the list order and the range kept per country code stay the same. Only overlapping or nested data changes order, and there the old order was not dependable anyway. `Sort` no longer needs to touch the snapshot, because it reorders but does not change membership. Its summary, which says `Find` needs it, gets corrected.

The snapshot is built on the first `Find` and dropped by the `CountryIPList` setter, the only place that replaces the contents. The setter is what deserialization calls. `GetIndex` builds into locals and publishes one `RangeIndex` reference at the end. If two connection threads race on the first lookup, each builds an equal snapshot and one simply wins, and a reader never sees the two arrays out of step. Building while the setter runs concurrently is not protected, but the setter only runs while the file is being loaded, before lookups start.

Edge cases: an empty list gives an empty snapshot, `iLast` stays -1, the loop does not run, and `Find` returns null as before. An address below every start also leaves `iLast` at -1. A reversed range, with start above end, can never pass the end check for an address at or above its start, so it is never returned, which matches the old containment test. The comparer throws `ArgumentException` with the same text `CompareTo` uses if it meets something that is not a `CountryIP`.

One result a caller of `Find` sees change is that some addresses which used to come back null now return their holding range. That happens when `Sort` was skipped, or when ranges overlap, and the calling code probably already handles both a range and null. A test should pin down several things: lookup on an unsorted list; the 10-20, 15-16, 30-40 case returning 10-20 for 18; the nested 100-200 and 100-150 case returning 100-150 for 120 and 100-200 for 170; null below, between and above all ranges; and that replacing `CountryIPList` after a lookup makes the next lookup see the new ranges.

@@ -42,8 +42,8 @@
 			if( obj is CountryIP)
 			{
 				CountryIP other = (CountryIP) obj;
-				// Find passes a one-address key, so a stored range matches when it holds that
-				// address: 100-200 against 150 gives 0.
+				// A one-address key matches a stored range when the range holds that address:
+				// 100-200 against 150 gives 0.
 				if( ( m_lFromIP <= other.m_lFromIP) && ( other.m_lToIP <= m_lToIP))
 				{
 					return 0;
@@ -68,6 +68,45 @@
 
 		private ArrayList m_uniqueCCList;
 
+		/// <summary>
+		/// The lookup snapshot of Find; null until the first lookup after a load
+		/// </summary>
+		private RangeIndex m_index;
+
+		/// <summary>
+		/// Orders ranges by start address, and of equal starts the longest first
+		/// </summary>
+		private class StartComparer : IComparer
+		{
+			public int Compare( object x, object y)
+			{
+				CountryIP a = x as CountryIP;
+				CountryIP b = y as CountryIP;
+				if( ( a == null) || ( b == null))
+				{
+					throw new ArgumentException( "object is not a CountryIP");
+				}
+				if( a.m_lFromIP != b.m_lFromIP)
+				{
+					return ( a.m_lFromIP < b.m_lFromIP) ? -1 : 1;
+				}
+				if( a.m_lToIP != b.m_lToIP)
+				{
+					return ( a.m_lToIP > b.m_lToIP) ? -1 : 1;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The ranges in StartComparer order, with the highest end address up to each one
+		/// </summary>
+		private class RangeIndex
+		{
+			public CountryIP[] m_aRanges;
+			public long[] m_alMaxTo;
+		}
+
 		#endregion
 
 		public countryIPList()
@@ -92,8 +131,10 @@
 					return;
 				}
 				m_countryIPList.Clear();
-				// The ranges are stored in file order; Sort must run before Find.
+				// The ranges are stored in file order; Find orders its own copy, so it does
+				// not depend on Sort.
 				m_countryIPList.AddRange( value);
+				m_index = null;
 			}
 		}
 
@@ -112,11 +153,11 @@
 		}
 
 		/// <summary>
-		/// Sorts the ranges by address; Find needs it
+		/// Sorts the ranges by start address, and of equal starts the longest first
 		/// </summary>
 		public void Sort()
 		{
-			m_countryIPList.Sort();
+			m_countryIPList.Sort( new StartComparer());
 		}
 
 		/// <summary>
@@ -139,13 +180,71 @@
 		}
 
 		/// <summary>
-		/// The range that holds the address, or null
+		/// The range that holds the address, or null; of several such ranges the one that
+		/// starts latest, and of those the shortest
 		/// </summary>
 		public CountryIP Find( long lIP)
 		{
-			int iIndex = m_countryIPList.BinarySearch( new CountryIP( lIP, lIP));
-			// A negative index means no stored range holds the address.
-			return ( iIndex >= 0) ? (CountryIP) m_countryIPList[iIndex] : null;
+			RangeIndex index = GetIndex();
+			CountryIP[] aRanges = index.m_aRanges;
+			// The last range that starts at or before the address
+			int iLow = 0;
+			int iHigh = aRanges.Length - 1;
+			int iLast = -1;
+			while( iLow <= iHigh)
+			{
+				int iMid = iLow + ( ( iHigh - iLow) / 2);
+				if( aRanges[iMid].m_lFromIP <= lIP)
+				{
+					iLast = iMid;
+					iLow = iMid + 1;
+				}
+				else
+				{
+					iHigh = iMid - 1;
+				}
+			}
+			// Walk back while some range up to here still reaches the address; ranges further
+			// left all end below it.
+			for( int i = iLast; ( i >= 0) && ( index.m_alMaxTo[i] >= lIP); i--)
+			{
+				if( aRanges[i].m_lToIP >= lIP)
+				{
+					return aRanges[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The lookup snapshot, built from a copy of the ranges on first use
+		/// </summary>
+		private RangeIndex GetIndex()
+		{
+			RangeIndex index = m_index;
+			if( index != null)
+			{
+				return index;
+			}
+			CountryIP[] aRanges = new CountryIP[m_countryIPList.Count];
+			m_countryIPList.CopyTo( aRanges);
+			Array.Sort( aRanges, new StartComparer());
+			long[] alMaxTo = new long[aRanges.Length];
+			long lMaxTo = long.MinValue;
+			for( int i = 0; i < aRanges.Length; i++)
+			{
+				if( aRanges[i].m_lToIP > lMaxTo)
+				{
+					lMaxTo = aRanges[i].m_lToIP;
+				}
+				alMaxTo[i] = lMaxTo;
+			}
+			index = new RangeIndex();
+			index.m_aRanges = aRanges;
+			index.m_alMaxTo = alMaxTo;
+			// Published in one step, so a concurrent Find sees either no snapshot or a whole one.
+			m_index = index;
+			return index;
 		}
 	}
 }
